When the device has no cached location, the report form centers its map on the fixed fallback point and never moves it. The GPS fix arrives moments later and is sent with the report, but the map never shows it and no "Ti trovi qui" marker appears. The map should follow a late fix and show one marker where the user is, matching the coordinates that will be sent.

With GPS on and no cached location, checkgeolocator starts GetPositionAsync and returns at once. Right after that, SetupMapIfNeeded runs while position is still null. If the map is available, it animates to 45.550159, 9.298800 at zoom 15 and adds no marker. The continuation later sets AppDelegate.CurLoc and position on a background thread, and nothing else happens. SetupMapIfNeeded only acts while _map is null, so once the map has been obtained, no later resume moves it. inviasegnalazione still reads position and sends the real coordinates. So the user submits a location the map never showed, next to a camera parked on an unrelated fallback point.

The fix is to move the map from the continuation itself. I pull the centering and marker code out of SetupMapIfNeeded into one helper, ShowPosition, so the first setup and the late fix draw the same camera move and the same marker. Touching GoogleMap from the task continuation is not allowed, so the call is posted with RunOnUiThread on the activity captured when checkgeolocator starts. This is the same pattern inviaseg already uses for its pool thread. I considered re-running SetupMapIfNeeded from the continuation instead, but its `_map == null` gate is exactly why it does nothing once the map exists.

Duplicate markers are the edge case that needs care. The continuation sets position before it posts to the UI thread. In that gap, OnResume can obtain the map, see position set and add a marker through SetupMapIfNeeded. The posted call would then add a second one. To prevent that, ShowPosition keeps the marker AddMarker returns in a field and removes the previous one before placing the new one. Whatever the order, only one "Ti trovi qui" marker remains. The posted lambda also checks `_map != null` and `position != null`. When the map has not been obtained yet, it does nothing, and SetupMapIfNeeded later picks up the already-set position as it does today. The check on position also covers the case where OnCreateView has reset it in the meantime. A faulted or cancelled lookup still posts nothing, so the fallback view stays as it is.

As an example, take a fix of 45.46, 9.19 that arrives after the map has been centered. Today the camera stays on 45.550159, 9.298800 with no marker, while the report carries 45.46, 9.19. With the helper in place, the camera animates to 45.46, 9.19 at zoom 15 and a single "Ti trovi qui" marker sits there. When CurLoc is already cached, the first setup calls ShowPosition and produces the same camera and marker as before. The only difference is that the marker is now remembered.

A test should cover both orders. In one, the map is obtained before the fix arrives. In the other, the fix arrives before the map. Both should end with the camera on the fix and exactly one marker. The comments on SetupMapIfNeeded and checkgeolocator also need updating: the camera is no longer placed only once, and a successful fix now moves the map.

@@ -565,10 +565,16 @@
       }
     }
 
+    /// <summary>
+    /// Marker placed on position; kept so a later fix replaces it instead of adding a second one.
+    /// </summary>
+    private Marker _positionMarker;
+
     private void SetupMapIfNeeded()
     {
-      // Works only until a map is obtained: the camera is placed once, at zoom 15 on position with
-      // a "Ti trovi qui" marker, or on a fixed fallback point.
+      // Works only until a map is obtained: the camera is placed at zoom 15 on position with a
+      // "Ti trovi qui" marker, or on a fixed fallback point. A fix that arrives later moves the
+      // camera and the marker through ShowPosition.
       if (_map == null)
       {
         _map = _mapFragment.Map;
@@ -577,13 +583,7 @@
         {
           if (position != null)
           {
-            _map.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(position, 15));
-
-            MarkerOptions markoptions = new MarkerOptions();
-            markoptions.SetPosition(new LatLng(position.Latitude, position.Longitude));
-            markoptions.SetTitle("Ti trovi qui");
-
-            _map.AddMarker(markoptions);
+            ShowPosition();
           }
           else
           {
@@ -593,6 +593,26 @@
       }
     }
 
+    /// <summary>
+    /// Centers the map at zoom 15 on position and puts the "Ti trovi qui" marker there, removing
+    /// the one placed before. Runs on the UI thread with _map and position set.
+    /// </summary>
+    private void ShowPosition()
+    {
+      _map.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(position, 15));
+
+      if (_positionMarker != null)
+      {
+        _positionMarker.Remove();
+      }
+
+      MarkerOptions markoptions = new MarkerOptions();
+      markoptions.SetPosition(new LatLng(position.Latitude, position.Longitude));
+      markoptions.SetTitle("Ti trovi qui");
+
+      _positionMarker = _map.AddMarker(markoptions);
+    }
+
     public override void OnPause()
     {
       base.OnPause();
@@ -638,9 +658,10 @@
       if (AppDelegate.CurLoc == null)
       {
         // Asks for accuracy 50 with a 5000 ms timeout. The continuation runs off the UI thread
-        // and, on success, fills both the shared AppDelegate.CurLoc and this fragment's position.
-        // A fault or timeout leaves both null, so the report carries 0,0. The try only catches
-        // errors thrown while starting the request.
+        // and, on success, fills both the shared AppDelegate.CurLoc and this fragment's position,
+        // then moves the map onto it on the UI thread. A fault or timeout leaves both null, so the
+        // report carries 0,0. The try only catches errors thrown while starting the request.
+        var activity = this.Activity;
         geolocator = new Geolocator(this.Activity) { DesiredAccuracy = 50 };
 
         if (geolocator.IsGeolocationAvailable)
@@ -653,6 +674,15 @@
               {
                 AppDelegate.CurLoc = new Location("gps") { Latitude = t.Result.Latitude, Longitude = t.Result.Longitude };
                 position = new LatLng(AppDelegate.CurLoc.Latitude, AppDelegate.CurLoc.Longitude);
+                // The map may already sit on the fallback point; a map not obtained yet picks
+                // position up later in SetupMapIfNeeded.
+                activity.RunOnUiThread(() =>
+                {
+                  if (_map != null && position != null)
+                  {
+                    ShowPosition();
+                  }
+                });
               }
             });
           }
